The copied body's hand lags behind the player. The mirrored item is chosen only when a refresh runs, and the body copy runs that on a timer, so after a weapon swap the hand keeps the old gun, or stays empty, until the next check. The mirror should follow the held item on every placement, both for an agent and for an item under a socket, including when the hand empties. A mirror that was never refreshed, or was destroyed, must still draw nothing, and an item that yields no copy must not be retried every frame.

The mirror has two entry points that matter here. Refresh decides which item is mirrored and which transform the copy follows, and Place puts the current copy on the hand every frame. Place never asks what the hand holds; it trusts whatever Refresh last left in _current and _source. The two are therefore only as closely in step as the calls to Refresh are frequent, and nothing in Place can tell that its choice has gone out of date.

I know that PoseCopy calls Refresh only once its _nextHeld time has passed, and then sets the next time to now plus HeldCheck. Place is handed the hand bones separately. So a swap made just after a check stays unseen for nearly the whole interval. The doc line on Refresh asks callers to run it when the equipment changes, but a timer is only an approximation of that moment.

Take one swap. Refresh runs at frame 100 while the agent wields an item with instance id 412, and the next check falls at frame 130. At frame 103 the agent changes to an item with id 530. Under the present lines, Place at frames 103 to 129 still finds the copy for 412 current and keeps working from the transform recorded for it. If that source is still alive, the old gun stays in the hand; if it is gone, the hand is empty. Neither matches what the player holds.

The same gap appears when the hand goes from nothing to something. After a Refresh that finds no item, _current is probably null, and Place returns on its first line. Drawing a weapon at frame 103 then changes nothing until frame 130, because the early return comes before anything that could notice the new item. Whatever check I introduce therefore has to sit ahead of that return, not after it.

Shortening the interval in the caller would only make the lag smaller, and it would repeat all the work of Refresh more often, including the selection and whatever mount check probably lives there. Having every caller watch for swaps spreads the knowledge of inventory and socket outside the class that already owns it. The mirror has both the agent and the socket, so it is the natural place to notice that the held item has changed.

The obstacle is that Refresh mixes three questions: what is held, which copy to use, and which transform to follow. I separate them. HeldItem answers the first for both the agent and the socket, SourceOf answers the third, and Pick joins them around Select. Refresh becomes a pick of whatever HeldItem returns. Place calls Follow, which runs HeldItem and picks again only if the id differs from the last one.

I compare against a remembered id and not against _current, and the difference matters. _current is also null when a copy has failed, since Use returns before assigning it, and a null copy probably leaves it null too. If Follow treated a null _current as a reason to pick, an item that cannot be copied would go through selection on every frame. With _pickedId, item 530 without a copy is tried once on the swap and afterwards only when Refresh runs.

For the same reason Pick records the id before it calls Select. If building a copy throws, the id is already stored, so the next Place sees 530 equal to 530 and leaves the matter alone. The next Refresh tries again, which is the pace at which such an item is retried today. Storing the id afterwards would turn one bad item into an exception per frame.

The remembered value needs three states. A real id means an item was picked, 0 means an empty hand, and null means there has been no pick. Unity uses 0 for no object, so it does not clash with a live item. Null keeps the existing contract: a mirror that has never been refreshed does not begin choosing items just because Place is called. Destroy sets it back to null, otherwise a late Place on a destroyed mirror could build a fresh copy that nobody cleans up.

Running the frame 103 case through the new lines, HeldItem returns the item with id 530, Follow sees that it differs from 412, and Pick stores 530, selects the item and records its source. The rest of the same Place call then works with the new copy. If the agent holsters instead, HeldItem returns null, IdOf gives 0, and Pick hands null to Select and clears _source. On frame 104 the ids agree and nothing is picked.

The sources keep their rules. A remote player's copy and an item under the socket follow the item's own transform, while the local player's copy follows ItemAlign on the sync model. If that align is missing, the same message is logged under the same key, and _source is null so that Place hides the copy. I put the early return for the non-local cases first, so the error sits beside the only case its text describes.

The price is one lookup of the held item per Place. For an agent that is a few property reads. For a socket it is a GetComponentInChildren call, which stops at the first match, and I expect little to hang under a hand. Quick scrolling can now build copies for items that the timer used to skip, but copies are cached per instance id, up to four, so coming back to a recent item is normally cheap. Delaying the pick to avoid this would bring the lag back.

Refresh keeps a purpose. A changed mount on the same item, or an ItemAlign that appears late, leaves the instance id as it was, so Follow does not react and the periodic call still has to pick it up. I say so in the doc comment so that nobody drops the timer as redundant. The header comment and the remark in Use that Place does nothing for a failed copy also need new wording, because Place now looks at the held item first.

Tests should pin the swap down without a second Refresh: pick item 412, change to 530, call Place once and expect the copy for 530. The same shape covers emptying the hand, filling an empty one, and switching the active item under a socket. Beyond those I want Place before any Refresh and Place after Destroy to show nothing, and an item whose build yields no copy to cause one attempt across many Place calls. Mirrors obtained through MirrorHeld get the same behaviour, and no signature changes.

@@ -3,8 +3,9 @@
  * from the agent's inventory, or from under the socket when there is no agent, then picks or
  * builds a HeldCopy for it and records the transform the copy follows. Copies are cached per item
  * instance id, up to four, and the oldest is dropped first. Place then runs every frame to
- * position and show the current copy. Hide, ShadowOnly and TryMuzzle act only on the current copy.
- * Refresh must run before Place, because Place does nothing until a copy is current.
+ * position and show the current copy, and first picks again when the hand holds another item than
+ * the one last picked. Hide, ShadowOnly and TryMuzzle act only on the current copy.
+ * Refresh must run before Place, because Place follows nothing until a first pick has been made.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,9 @@
     readonly List<HeldCopy> _copies = new List<HeldCopy>();
     HeldCopy _current;
     Transform _source;
+    // Instance id of the item last picked: 0 for an empty hand, null before the first Refresh and
+    // after Destroy. _current cannot stand in for it, being null also when an item has no copy.
+    int? _pickedId;
     float _scale = 1f;
     bool _shadowOnly;
 
@@ -58,20 +62,44 @@
     /// <summary>True while a copy holds itself in the hand.</summary>
     public bool Shown => _current != null && _current.Shown;
 
-    /// <summary>Pick the item to mirror. Call it when the equipment changes.</summary>
+    /// <summary>
+    /// Pick the item to mirror. Call it once before Place, and again from time to time: Place
+    /// notices another item by itself, but not another mount or item align of the same item.
+    /// </summary>
     public void Refresh()
     {
-        // With no agent, the socket's first active ItemEquippable child is mirrored and also
-        // serves as the source.
+        Pick(HeldItem());
+    }
+
+    /// <summary>Pick again when the hand holds another item than the one last picked.</summary>
+    void Follow()
+    {
+        // Nothing is followed before the first Refresh or after Destroy.
+        if (_pickedId == null) { return; }
+        ItemEquippable item = HeldItem();
+        if (IdOf(item) != _pickedId) { Pick(item); }
+    }
+
+    void Pick(ItemEquippable item)
+    {
+        // Recorded before the copy is built, so an item that yields no copy is tried again by the
+        // next Refresh and not by every Place.
+        _pickedId = IdOf(item);
+        Select(item);
+        _source = item != null ? SourceOf(item) : null;
+    }
+
+    static int IdOf(ItemEquippable item) => item != null ? item.GetInstanceID() : 0;
+
+    /// <summary>The item in the hand at this moment, or null when it holds nothing.</summary>
+    ItemEquippable HeldItem()
+    {
+        // With no agent, the socket's first active ItemEquippable child is the held item.
         if (_agent == null)
         {
-            // No agent: the item under the socket.
-            ItemEquippable item = _socket != null && !_socket.WasCollected
+            return _socket != null && !_socket.WasCollected
                 ? _socket.GetComponentInChildren<ItemEquippable>(false)
                 : null;
-            Select(item);
-            _source = item != null ? item.transform : null;
-            return;
         }
 
         PlayerInventoryBase inventory = _agent.WasCollected ? null : _agent.Inventory;
@@ -92,25 +120,26 @@
                 break;
         }
         if (equipped != null && equipped.WasCollected) { equipped = null; }
-        Select(equipped);
-        if (equipped == null)
-        {
-            _source = null;
-            return;
-        }
-
-        // A local player's copy follows the sync model's ItemAlign, while a remote player's copy
-        // follows the item's own transform.
-        PlayerSyncModelData model = _local ? _agent.PlayerSyncModel : null;
-        Transform content = _local ? (model != null ? model.ItemAlign : null) : equipped.transform;
-        // The error is logged once per key. _source stays null, so Place hides the copy.
-        if (content == null)
+        return equipped;
+    }
+
+    /// <summary>The transform that the copy of <paramref name="item"/> follows.</summary>
+    Transform SourceOf(ItemEquippable item)
+    {
+        // A remote player's copy, and the copy of an item under the socket, follow the item's own
+        // transform. Only a local player's copy follows the sync model's ItemAlign.
+        if (_agent == null || !_local) { return item.transform; }
+
+        PlayerSyncModelData model = _agent.PlayerSyncModel;
+        Transform align = model != null ? model.ItemAlign : null;
+        // The error is logged once per key. _source becomes null, so Place hides the copy.
+        if (align == null)
         {
             Plugin.Logger.ErrorOnce("visual-held-copy-players-third-person-body",
                 "ForgeVisual held copy " + _label + ": the player's third-person body has no " +
                 "item align; the hand holds nothing.");
         }
-        _source = content;
+        return align;
     }
 
     void Select(ItemEquippable item)
@@ -161,7 +190,7 @@
 
     void Use(HeldCopy copy)
     {
-        // A failed copy stays cached but never becomes current, so Place does nothing for it.
+        // A failed copy stays cached but never becomes current, so Place draws nothing for it.
         if (copy.Failed) { return; }
         _current = copy;
         // Reapplies the remembered shadow-only and scale state, since a reused copy may predate
@@ -174,6 +203,9 @@
     public void Place(PoseCopy copy,
         Transform bodyHand, Transform modelHand)
     {
+        // Checked on every call and ahead of the return below, so that a swap, or an item drawn
+        // into an empty hand, shows at once and does not wait for the next Refresh.
+        Follow();
         if (_current == null) { return; }
         // A lost source hides the copy but keeps it current, so a later Refresh can restore it.
         if (_source == null || _source.WasCollected)
@@ -220,6 +252,8 @@
     {
         for (int i = 0; i < _copies.Count; i++) { _copies[i].Destroy(); }
         _copies.Clear();
+        // A late Place must not pick an item and build a copy that nothing would destroy.
+        _pickedId = null;
         _current = null;
         _source = null;
     }
